The lookup types can request a product search across all insurers, or one limited to term plans, but there is no way to ask for a search limited to health insurance products. A dedicated health search lookup is wanted, and the existing search lookups need comments that explain how they differ.

This enum lists every lookup the MF layer can request, stored as a byte. The search lookups near the end are `PolicySearch = 122` and `InsurerProductSearch = 123`. Further down, at the end of the enum, `TermInsurerProductSearch = 134` narrows the search to term plans. None of these three has an XML doc comment, unlike the early members. `ProductByInsuranceType` and `LifeInsuranceAgency` suggest the product catalogue is split by insurance type. Even so, the only type-specific product search is the term one. A screen that wants only health products has to request the general `InsurerProductSearch` and filter the results itself, or misuse another member.

I will add `HealthInsurerProductSearch` as a new member at the end with the value 135. It is the next free number after 134 and fits easily in the byte range. I am deliberately not using one of the gaps in the numbering, such as 35–47 or 53–68. Those values may be reserved or used by a server. Appending at the end leaves every existing value unchanged, so stored or transmitted values keep their meaning. Because the last member currently has no trailing comma, `TermInsurerProductSearch = 134` gains one.

Since this adds a sibling to the search lookups, I will also document the search family, so a reader can tell the members apart. `PolicySearch`, `InsurerProductSearch`, `TermInsurerProductSearch` and the new member each get a summary comment in the file's existing style. This is the only other place that changes. It keeps the purpose of the new member clear next to its siblings.

Today `(MILookUpType)135` is an undefined value and `Enum.IsDefined` returns false for it. After the change it is `HealthInsurerProductSearch`. `(MILookUpType)134` is still `TermInsurerProductSearch`, and `(MILookUpType)123` is still `InsurerProductSearch`. Whatever code dispatches on this enum, probably a switch on the data-access side, still has to handle the new value. Until then it will probably fall into its default branch. A test should check that the numeric values 122, 123 and 134 stay the same and that 135 maps to the new member.

@@ -274,8 +274,14 @@
 
         ProductByInsuranceType = 121,
 
+        /// <summary>
+        /// Policy Search
+        /// </summary>
         PolicySearch = 122,
 
+        /// <summary>
+        /// Product search across all insurers and insurance types
+        /// </summary>
         InsurerProductSearch = 123,
 
         InsuranceCounselor = 124,
@@ -298,6 +304,14 @@
 
         ShorInsuName = 133,
 
-        TermInsurerProductSearch = 134
+        /// <summary>
+        /// Product search limited to term insurance products
+        /// </summary>
+        TermInsurerProductSearch = 134,
+
+        /// <summary>
+        /// Product search limited to health insurance products
+        /// </summary>
+        HealthInsurerProductSearch = 135
     }
 }
